The consignment stock listing builds its rows and running total by hand inside two nested loops, so filtering, valuing and totalling are tangled together and hard to check. The page's constructor should read as a plain statement of which balances are listed, how each is valued, and how the total follows from them. Rows, their order, their texts and the summary must stay exactly as they are.

The ConsignmentStockViewModel constructor starts with an empty list and a zero total, then walks consignment locations and, within each, goods items. The inner body reads the balance, skips zero with a continue, computes a rounded value, adds it to total and appends a ConsignmentStockRow. Nothing here is wrong in its result. The awkward part is that two accumulators declared above the loops are changed two levels down, so to see what the summary contains I have to follow the control flow and confirm that each path which adds a row also adds its value.

The work is a cross product with a filter and a projection, which a query expression says directly: two from clauses, a let for the balance, a where for the non-zero test, a let for the value and a select. I pair each row with its decimal value, because the row itself only holds formatted strings and cannot be summed. Rows and the total then both come from the one held list. Running a separate second query for the total would repeat the balance and cost lookups and let the two drift apart, so I materialise once with ToList.

Two details need care. The query orderby clause takes no comparer, so I keep the Where and OrderBy calls with System.StringComparer.Ordinal on each source; switching to orderby would fall back to the default string comparison and could reorder rows. Also, on is a keyword inside a query expression, so the balance has to be called something else, and quantity says more anyway. The filter stays an exact comparison with zero, so negative balances are still listed.

Take one consignment location with three goods items: 40 on hand at average cost 3.125, zero of a second, and -2 of a third at cost 10, in a two-decimal currency. The present loops add 125.00, skip the second item, add -20.00, and end with two rows and a total of 105.00. The query yields the same two pairs in the same order, held.Count is 2 and the sum is 105.00. With no consignment locations, both forms give an empty list, a count of 0 and a total of 0.

Rows remains a list built in the constructor and Summary still takes the row count and the total, so the workspace, which creates this page from the session under "consignstock", needs no change, and neither does the existing test that opens it. A test worth having pins the points a rewrite could disturb: ids whose ordinal order differs from their culture order, a zero balance left out, a negative balance kept, and a case where summing rounded values differs from rounding the sum, such as two balances each worth 0.333, which must total 0.66 and not 0.67. The rounding is probably to the currency's decimals, as the comment beside it describes.

@@ -254,35 +254,31 @@
     {
         InventoryEngine inventory = s.Kernel.Inventory;
         int decimals = s.Currency.Decimals;
-        var rows = new List<ConsignmentStockRow>();
-        decimal total = 0m;
 
         // Locations and goods items are ordered by ordinal id, so rows come out grouped by
         // location in a stable order.
-        foreach (StockLocation location in inventory.Locations
-                     .Where(l => l.Kind == LocationKind.Consignment)
-                     .OrderBy(l => l.Id, System.StringComparer.Ordinal))
-        {
-            foreach (StockItem item in inventory.Items
-                         .Where(i => StockItemKinds.IsGoods(i.Kind))
-                         .OrderBy(i => i.Id, System.StringComparer.Ordinal))
-            {
-                decimal on = inventory.QuantityAt(item.Id, location.Id);
-                // Only zero balances are skipped, so a negative balance still gets a row.
-                if (on == 0) continue;
-                // Each row is valued at quantity times average cost, rounded by the currency, and
-                // the summary total adds these rounded values. For example, 40 on hand at average
-                // cost 3.125 with two decimals gives 125.00.
-                decimal value = s.Currency.Round(on * inventory.AverageCost(item.Id));
-                total += value;
-                rows.Add(new ConsignmentStockRow(
-                    location.PartnerId is null ? "" : VoucherText.PartyName(s, location.PartnerId),
-                    Names.Of(location), Names.Of(item), Display.AsQuantity(on), Display.Money(value, decimals)));
-            }
-        }
-        Rows = rows;
+        var held = (
+            from location in inventory.Locations
+                .Where(l => l.Kind == LocationKind.Consignment)
+                .OrderBy(l => l.Id, System.StringComparer.Ordinal)
+            from item in inventory.Items
+                .Where(i => StockItemKinds.IsGoods(i.Kind))
+                .OrderBy(i => i.Id, System.StringComparer.Ordinal)
+            let quantity = inventory.QuantityAt(item.Id, location.Id)
+            // Only zero balances are skipped, so a negative balance still gets a row.
+            where quantity != 0
+            // Each row is valued at quantity times average cost, rounded by the currency, and the
+            // summary total adds these rounded values. For example, 40 on hand at average cost
+            // 3.125 with two decimals gives 125.00.
+            let value = s.Currency.Round(quantity * inventory.AverageCost(item.Id))
+            select (Value: value, Row: new ConsignmentStockRow(
+                location.PartnerId is null ? "" : VoucherText.PartyName(s, location.PartnerId),
+                Names.Of(location), Names.Of(item), Display.AsQuantity(quantity), Display.Money(value, decimals)))
+            ).ToList();
+        Rows = held.Select(h => h.Row).ToList();
         // The summary counts rows, that is, location-and-item pairs, not distinct books.
-        Summary = Texts.Format("Pub.ConsignStock.Summary", rows.Count, VoucherText.Total(total, decimals));
+        Summary = Texts.Format("Pub.ConsignStock.Summary",
+            held.Count, VoucherText.Total(held.Sum(h => h.Value), decimals));
     }
 
     public IReadOnlyList<ConsignmentStockRow> Rows { get; }
